The gem part of the "upgrade an item" lesson moves on whatever happens to the gem. A refused produce request still leads to the boost step, and a refused boost still leads to the use step. A different gem already in the slot is treated as the golden one, and a late finish signal can pull the lesson back.

The lesson should follow the gem's real state. It should let the player retry a refused request and end normally after three refusals in a row. It should ask for the golden gem once another gem has left the slot, cope with a gem that finishes early, and advance only once per gem.

The gem part of this lesson is driven by events. Point 11 sends the player to the produce button and listens for PrepareUpgradeGemCompleted. Point 13 sends the player to the boost button and listens for a boost result and for production finishing by itself. Both game events carry an isSucessful flag, and neither handler reads it. Each one detaches itself and calls ProceedToNextStep. So the lesson assumes that an answer means progress, which holds only when the answer is yes.

Take a refused production: the slot is empty, no GoldenSmoothGem is owned, and PrepareUpgradeGemCompleted arrives with false. Today the handler detaches and advances, so the player gets the boost text and is then pointed at the boost button with nothing in production. With the new lines the failure count goes from 0 to 1, the lesson stays at point 11, and the produce button is marked again. The handler stays attached, so a second try that comes back true resets the count and moves on as before.

A refused boost is the same mistake one step later. With false, the present handler still advances to the stage where the use button is shown, although the gem is not ready. I keep the player at point 13 and mark the boost button again. The handler for production finishing stays attached meanwhile, so simply waiting for the gem remains a way forward.

Retrying alone is not enough. Point 11 hides the close and back buttons and narrows the clickable buttons to one, so a request that can never succeed, say for lack of resources, would hold the player there for good. I therefore count refusals in a row, and at the third I send the lesson to its closing points by assigning 16 and proceeding. Point 18 is where the UI is restored, so the lesson has to pass through it rather than just stop. The closing text is the ordinary one; a dedicated failure message would need a new localised string, which belongs elsewhere.

There is one exception to treating false as failure. If the produce request is refused while the slot does hold a gem, something is already in production, and the boost step is the right place to be. The produce handler therefore also accepts an occupied slot as a reason to move on.

The second weakness is at point 13, where two handlers are attached and each detaches only itself. After a successful boost the finish handler is still listening. If the window then reports the gem as finished, that handler sets the point to 13 and proceeds, which replays the use stage even when the player is already past it. The reverse order has the same flaw: the boost handler survives a natural finish and can advance the lesson once more.

I fix that by giving both signals one shared exit, which detaches all the gem request handlers before it moves the point. Whichever signal arrives first wins, and the other finds nobody listening. I prefer this to comparing CurrentTutorialStepPoint inside each handler, because such a guard depends on which point happens to be active when the late signal lands. The early return for UpgradeAgain stays as it is: the finish handler still detaches itself there and the lesson does not move.

The third gap is what sits in the slot. Points 10 and 11 only ask whether UpgradeGemType differs from None. Suppose the slot already holds some other gem and the player owns no GoldenSmoothGem. Today the lesson has that gem boosted and then goes on to the use stage, where the golden gem is still missing. With the new lines, point 13 remembers whether the slot holds the lesson's gem. When another gem finishes, the point is set to 10 and the lesson proceeds to the produce step for the golden one.

I record that answer on entering point 13 instead of looking in the inventory when the signal arrives. The order in which the game updates the user data and raises its events is not something these handlers should rest on. If the slot still looks occupied just after another gem finishes, point 11 jumps past the boost text to point 13, which returns to producing only if it finds the slot empty by then. Otherwise the player is pointed at the boost button once more. Whether the slot is always cleared before the event still has to be checked.

There is also a gap between points 12 and 13. Point 12 shows a text and waits, and the finish handler is attached only at 13, so a gem that completes while the text is up goes unnoticed and the player is asked to boost nothing. Point 13 now looks first. If the golden gem is owned, it goes straight to the use stage; if the slot is empty without it, it goes back to producing. Neither route can spin, because the produce step finds an empty slot and waits for a click.

The use button needs care, since point 13 hides it and relies on point 14 to show it again. Leaving early or going back to producing does not pass through point 14 straight away. So the lesson now notes whether it actually hid a visible button, and every exit from the gem part gives it back. A button that was already hidden stays hidden. A retry does not lose the note, because it is only ever set while hiding and cleared while restoring.

The test for owning the golden gem is written out three times, at points 9, 10 and 11, and point 13 needs it too. I put it in one place so that all four ask the same question. The set-up of the produce and boost buttons also gets its own method each, because a retry has to repeat it. The markers, their offsets and the rule that only one button is clickable keep their present values.

All jump values follow the existing convention, in which ProceedToNextStep probably moves one past the assigned point: 13 for the use stage, 10 for producing, 16 for the closing part. That method is public and other lessons call it as well, so I leave it alone and keep every handler signature. The two flags and the counter go back to their starting values at point 18, next to _itemUpgraded and _proceedGemCentered, so a later run starts clean.

Tests should pin down the transitions. One false followed by true at point 11 gives one retry and then the boost text, while three false answers lead to the closing points with no gem request handler attached. A boost success followed by a finish signal advances exactly once, and so does the opposite order. A slot holding another gem leads back to the produce step, and a golden gem that is ready on entering point 13 skips the boost. The use button should be visible again after leaving point 13 early if it was visible before.

@@ -6,6 +6,8 @@
  * producing or boosting a gem, or finishing an upgrade. Some points jump ahead by assigning
  * CurrentTutorialStepPoint before ProceedToNextStep. The fields _itemUpgraded, _proceedGemCentered
  * and _hero carry state between points, and point 18 restores the UI and removes every listener.
+ * Points 11 to 13 follow the real state of the gem: a refused request is retried at the same point,
+ * and too many refusals in a row lead to the closing points of the lesson.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
    
 public partial class TutorialManager : MonoBehaviour
 {
+    #region UpgradeItem_GemStageFields
+
+    /// <summary>
+    /// Number of refused gem requests in a row after which the lesson stops asking and ends.
+    /// </summary>
+    private const int UpgradeItemMaxFailedGemRequests = 3;
+
+    // Refused produce or boost requests since the last one that succeeded.
+    private int _upgradeItemFailedGemRequests;
+
+    // True while the gem in production is the GoldenSmoothGem, false for any other gem.
+    private bool _upgradeItemLessonGemInSlot;
+
+    // True while a visible use button is hidden by point 13 and still has to be given back.
+    private bool _upgradeItemUseGemButtonHidden;
+
+    #endregion
+
     #region ProcessTutorial_UpgradeAnItem
     /// <summary>
     /// Each case handles one point, and most cases only prepare the screen and wait. Jumps assign
@@ -232,7 +252,7 @@
                     // if active tutorial not completed before and if active upgradegemtype.GoldenSmoothGem ==0
                     // check if player has any goldensmoothgem, if not show message that player does not have Goldensmoothgem
                     // proceed to next step ( open upgrade gem window)
-                    if (!LT.UserData.UpgradeGemSlot.UpgradeGemInventory.ContainsKey(UpgradeGemTypes.GoldenSmoothGem) || LT.UserData.UpgradeGemSlot.UpgradeGemInventory[UpgradeGemTypes.GoldenSmoothGem] <= 0)
+                    if (!UpgradeItem_HasLessonGem())
                     {
                         StopMarking();
 
@@ -259,8 +279,7 @@
                     // directly when point 9 proceeds. With a gem in hand, no gem needs to be
                     // produced: the lesson swaps the produce button for the use button and jumps
                     // to 14.
-                    if (LT.UserData.UpgradeGemSlot.UpgradeGemInventory.ContainsKey(UpgradeGemTypes.GoldenSmoothGem)
-                        && LT.UserData.UpgradeGemSlot.UpgradeGemInventory[UpgradeGemTypes.GoldenSmoothGem] > 0)
+                    if (UpgradeItem_HasLessonGem())
                     {
                         // _proceedGemCentered is cleared before the scripted OnClick so that a
                         // centring callback caused by code does not advance the lesson a second
@@ -327,7 +346,7 @@
                     TutorialInstructions.RemoveFromScene();
                     //check if upgradegemtype is GoldenSmoothGem again for be sure, maybe player open windowgem manually before center onclick centeronchild callback etc.
 
-                    if (LT.UserData.UpgradeGemSlot.UpgradeGemInventory.ContainsKey(UpgradeGemTypes.GoldenSmoothGem) && LT.UserData.UpgradeGemSlot.UpgradeGemInventory[UpgradeGemTypes.GoldenSmoothGem] > 0)
+                    if (UpgradeItem_HasLessonGem())
                     {
                         // This check comes first so that a gem already owned skips producing and
                         // boosting, even if the slot also holds a gem type.
@@ -352,17 +371,11 @@
                         LT.VaultController.ItemUpgrade.ItemUpgradeGemsWindow.Gems[i].GetComponent<BoxCollider>().enabled = false;
                                                 
                     }
-                    // PrepareUpgradeGemCompleted fires whether or not production started; the
-                    // handler advances either way.
+                    // PrepareUpgradeGemCompleted fires whether or not production started. The
+                    // handler advances only when a gem is in production; after a refusal it stays
+                    // attached and marks the produce button again.
                     LT.Game.PrepareUpgradeGemCompleted += UpgradeItem_PrepareUpgradeGemCompleted;
-                    LT.CommonUIController.CloseButton.SetActive(false);
-                    LT.CommonUIController.BackButton.SetActive(false);
-                    // Vector3.left * -0.15f places the marker 0.15 to the right of the produce
-                    // button.
-                    MarkToClickObject(FindAndReturnAppropriateTransform(_itemUpgradeProduceGemButtonString).transform, MarkerPosition.LeftToRight, Vector3.left * -0.15f, 0.2f, 0.4f);
-
-
-                    ArrangeButtonOnSelectGemWindow(false, FindAndReturnAppropriateTransform(_itemUpgradeProduceGemButtonString).transform);
+                    UpgradeItem_ShowProduceGemButton();
                     break;
                 }
 
@@ -386,18 +399,32 @@
                     StopMarking();
                     TutorialInstructions.RemoveFromScene();
 
-                    // Two handlers are attached because either may move the lesson on. A boost
-                    // advances directly. Production finishing on its own sets 13 and proceeds,
-                    // unless the window's UpgradeAgain flag is set.
+                    // Production can finish while the player is still reading the text of point 12,
+                    // before any handler is attached. Then there is nothing left to boost.
+                    if (UpgradeItem_HasLessonGem())
+                    {
+                        UpgradeItem_ContinueAfterGem(true);
+                        return;
+                    }
+
+                    // An empty slot without the lesson's gem means that another gem has finished
+                    // in the meantime, so the lesson's gem has to be produced now.
+                    if (LT.UserData.UpgradeGemSlot.UpgradeGemType == UpgradeGemTypes.None)
+                    {
+                        UpgradeItem_ContinueAfterGem(false);
+                        return;
+                    }
+
+                    // The slot is read now because it may already be empty when the gem is
+                    // reported as finished.
+                    _upgradeItemLessonGemInSlot = LT.UserData.UpgradeGemSlot.UpgradeGemType == UpgradeGemTypes.GoldenSmoothGem;
+
+                    // Two handlers are attached because either may move the lesson on: a
+                    // successful boost, or production finishing on its own unless the window's
+                    // UpgradeAgain flag is set. The first one to do so detaches both.
                     LT.Game.BoostPrepareUpgradeGemSpeedCompleted += UpgradeItem_BoostPrepareUpgradeGemSpeedCompleted;
                     LT.VaultController.ItemUpgrade.ItemUpgradeGemsWindow.GemProducingIsFinished += UpgradeItem_GemProducingIsFinished;
-                    MarkToClickObject(FindAndReturnAppropriateTransform(_itemUpgradeBoostGemButtonString).transform, MarkerPosition.LeftToRight, Vector3.left * -0.12f, 0.2f, 0.4f);
-
-                    ArrangeButtonOnSelectGemWindow(false, FindAndReturnAppropriateTransform(_itemUpgradeBoostGemButtonString).transform);
-
-                    // The use button stays hidden until point 14 shows it again, so the player can
-                    // only boost here.
-                    LT.VaultController.ItemUpgrade.ItemUpgradeGemsWindow.UseGemButton.gameObject.SetActive(false);
+                    UpgradeItem_ShowBoostGemButton();
                     break;
                 }
 
@@ -505,10 +532,13 @@
                         LT.VaultController.ItemUpgrade.ItemUpgradeGemsWindow.Gems[i].GetComponent<BoxCollider>().enabled = true;
                     }
 
-                    // The two flags go back to their starting values so that a later run of this
-                    // lesson begins from a clean state.
+                    // The lesson's state goes back to its starting values so that a later run of
+                    // this lesson begins from a clean state.
                     _itemUpgraded = false;
                     _proceedGemCentered = true;
+                    _upgradeItemFailedGemRequests = 0;
+                    _upgradeItemLessonGemInSlot = false;
+                    _upgradeItemUseGemButtonHidden = false;
                     // The tutorial step index is moved by -1 before ProceedToNextStep.
                     IncreaseTutorialStep(-1);
                     ProceedToNextStep();
@@ -580,8 +610,7 @@
         if (LT.VaultController.ItemUpgrade.ItemUpgradeGemsWindow.UpgradeAgain)
             return;
 
-        CurrentTutorialStepPoint = 13;
-        ProceedToNextStep();
+        UpgradeItem_ContinueAfterGem(_upgradeItemLessonGemInSlot);
     }
 
     /// <summary>
@@ -646,22 +675,136 @@
     }
 
     /// <summary>
-    /// One-shot: it advances whether the boost succeeded or not. It does not detach the
-    /// GemProducingIsFinished handler; point 18 removes that one.
+    /// A successful boost finishes the gem and moves the lesson on. After a refused boost the
+    /// handlers stay attached, so the player can try again or wait for production to finish.
     /// </summary>
     void UpgradeItem_BoostPrepareUpgradeGemSpeedCompleted(bool isSucessful)
     {
+        if (isSucessful)
+        {
+            UpgradeItem_ContinueAfterGem(_upgradeItemLessonGemInSlot);
+            return;
+        }
+
+        if (UpgradeItem_LeaveAfterFailedGemRequests())
+            return;
+
+        StopMarking();
+        UpgradeItem_ShowBoostGemButton();
+    }
+
+    /// <summary>
+    /// Advances once a gem is in production. After a refused request the handler stays attached
+    /// and the produce button is marked again.
+    /// </summary>
+    void UpgradeItem_PrepareUpgradeGemCompleted(bool isSucessful)
+    {
+        // A request refused while the slot is occupied still leaves a gem to boost.
+        if (isSucessful || LT.UserData.UpgradeGemSlot.UpgradeGemType != UpgradeGemTypes.None)
+        {
+            LT.Game.PrepareUpgradeGemCompleted -= UpgradeItem_PrepareUpgradeGemCompleted;
+            _upgradeItemFailedGemRequests = 0;
+            ProceedToNextStep();
+            return;
+        }
+
+        if (UpgradeItem_LeaveAfterFailedGemRequests())
+            return;
+
+        StopMarking();
+        UpgradeItem_ShowProduceGemButton();
+    }
+
+    /// <summary>
+    /// True when the player owns at least one GoldenSmoothGem, the gem this lesson uses.
+    /// </summary>
+    bool UpgradeItem_HasLessonGem()
+    {
+        return LT.UserData.UpgradeGemSlot.UpgradeGemInventory.ContainsKey(UpgradeGemTypes.GoldenSmoothGem)
+            && LT.UserData.UpgradeGemSlot.UpgradeGemInventory[UpgradeGemTypes.GoldenSmoothGem] > 0;
+    }
+
+    /// <summary>
+    /// Marks the produce button and leaves it as the only clickable button in the gem window.
+    /// Used by point 11 and again after a refused request.
+    /// </summary>
+    void UpgradeItem_ShowProduceGemButton()
+    {
+        LT.CommonUIController.CloseButton.SetActive(false);
+        LT.CommonUIController.BackButton.SetActive(false);
+
+        // Vector3.left * -0.15f places the marker 0.15 to the right of the produce button.
+        Transform produceButton = FindAndReturnAppropriateTransform(_itemUpgradeProduceGemButtonString).transform;
+        MarkToClickObject(produceButton, MarkerPosition.LeftToRight, Vector3.left * -0.15f, 0.2f, 0.4f);
+        ArrangeButtonOnSelectGemWindow(false, produceButton);
+    }
+
+    /// <summary>
+    /// Marks the boost button and leaves it as the only clickable button in the gem window.
+    /// Used by point 13 and again after a refused request.
+    /// </summary>
+    void UpgradeItem_ShowBoostGemButton()
+    {
+        Transform boostButton = FindAndReturnAppropriateTransform(_itemUpgradeBoostGemButtonString).transform;
+        MarkToClickObject(boostButton, MarkerPosition.LeftToRight, Vector3.left * -0.12f, 0.2f, 0.4f);
+        ArrangeButtonOnSelectGemWindow(false, boostButton);
+
+        // The use button stays hidden until the lesson leaves point 13, so the player can only
+        // boost here. The flag is not cleared on a retry, when the button is hidden already.
+        GameObject useButton = LT.VaultController.ItemUpgrade.ItemUpgradeGemsWindow.UseGemButton.gameObject;
+        if (useButton.activeSelf)
+            _upgradeItemUseGemButtonHidden = true;
+
+        useButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Detaches every gem request handler and gives back the use button if point 13 hid it.
+    /// </summary>
+    void UpgradeItem_ResetGemStage()
+    {
+        LT.Game.PrepareUpgradeGemCompleted -= UpgradeItem_PrepareUpgradeGemCompleted;
         LT.Game.BoostPrepareUpgradeGemSpeedCompleted -= UpgradeItem_BoostPrepareUpgradeGemSpeedCompleted;
+        LT.VaultController.ItemUpgrade.ItemUpgradeGemsWindow.GemProducingIsFinished -= UpgradeItem_GemProducingIsFinished;
+
+        if (_upgradeItemUseGemButtonHidden)
+        {
+            LT.VaultController.ItemUpgrade.ItemUpgradeGemsWindow.UseGemButton.gameObject.SetActive(true);
+            _upgradeItemUseGemButtonHidden = false;
+        }
+    }
+
+    /// <summary>
+    /// The only way on from point 13 once the gem in the slot is done. With the lesson's gem ready
+    /// it goes to the use stage. After any other gem it goes back to the produce button of point 11.
+    /// </summary>
+    void UpgradeItem_ContinueAfterGem(bool isLessonGemReady)
+    {
+        // The handlers go first, so a second signal for the same gem cannot move the lesson again.
+        UpgradeItem_ResetGemStage();
+        _upgradeItemFailedGemRequests = 0;
+
+        CurrentTutorialStepPoint = isLessonGemReady ? 13 : 10;
         ProceedToNextStep();
     }
 
     /// <summary>
-    /// One-shot: it advances on completion regardless of isSucessful.
-    /// </summary>
-    void UpgradeItem_PrepareUpgradeGemCompleted(bool isSucessful)
-    {
-        LT.Game.PrepareUpgradeGemCompleted -= UpgradeItem_PrepareUpgradeGemCompleted;
+    /// Counts a refused gem request. At the limit it jumps to the closing points of the lesson,
+    /// which restore the UI, and returns true. Below the limit it returns false and the caller
+    /// lets the player try again.
+    /// </summary>
+    bool UpgradeItem_LeaveAfterFailedGemRequests()
+    {
+        _upgradeItemFailedGemRequests++;
+        if (_upgradeItemFailedGemRequests < UpgradeItemMaxFailedGemRequests)
+            return false;
+
+        StopMarking();
+        UpgradeItem_ResetGemStage();
+
+        CurrentTutorialStepPoint = 16;
         ProceedToNextStep();
+        return true;
     }
 
     /// <summary>
